When a caller starts a DigitThread without subscribing an OnCompleteByCallerContext handler, the main-thread coroutine never finishes. It polls every frame for the rest of the session. The coroutine should end once the background work is done, whether or not anyone wants the completion callback.

Today `DoWorkAsync` starts `ProcessThreadCallback` as a coroutine. That coroutine loops, peeking the queue once per frame, and only stops after it has run a posted callback. The only producer for that queue is `OnCompleteCallback`, and it posts only when `_sendOrPostCallback` is non-null. The existing comment even admits the problem: without a handler nothing is posted and the waiting coroutine keeps yielding every frame. Fire-and-forget use, where a caller subscribes `OnDoWork` and nothing else, is therefore a leak. Each such call leaves a coroutine alive indefinitely, and it pays a `Peek` every frame.

One option is to teach the coroutine to give up on its own, for example by checking `_result.IsCompleted` inside the loop. I avoid that for three reasons. `_result` is assigned after `StartCoroutine` returns, so the first iteration can see null. It is also overwritten if the same instance is reused. And the continuation is only marked complete after `OnCompleteCallback` returns, so the timing is fiddly. The simpler fix keeps the existing handshake intact: the completion side always posts something. When no handler is subscribed it posts a static no-op `SendOrPostCallback`. The coroutine then runs it and ends exactly as it does in the normal path, and I don't need to touch the loop.

Reading the handler once into a local with `??` also closes a small gap. Today the field is read twice, once for the null check and once for the `Post`. If the handler is unsubscribed between those two reads, a null delegate would be posted. The old comment about the coroutine yielding forever becomes false, so it has to be rewritten to describe the new behaviour. Callers that do subscribe a handler see no difference: the same handler is posted with the same `obj`, blank when the work faulted and the returned data otherwise.

Take a caller that subscribes only `OnDoWork` and calls `DoWorkAsync("x")`. Today the work runs, nothing is posted, and the coroutine peeks an empty queue on every frame forever. With the change, the no-op is posted with the work's data, the coroutine invokes it on its next frame, and it exits. A test should start a DigitThread with only `OnDoWork` through a fake coroutine starter and assert that the enumerator eventually returns false from `MoveNext`. It should also check that a subscribed handler still receives the data.

@@ -48,6 +48,8 @@
 		remove { _sendOrPostCallback -= value; }
 	}
 	private SendOrPostCallback _sendOrPostCallback = null;
+	// Posted when no completion handler is subscribed so the waiting coroutine still finishes.
+	private static readonly SendOrPostCallback _noCompletionHandler = state => { };
 
 	public DigitThread() { }
 
@@ -122,11 +124,9 @@
 			obj = data;
 		}
 
-		// Subscribe OnCompleteByCallerContext before DoWorkAsync; without a handler nothing is
-		// posted and the waiting coroutine keeps yielding every frame.
-		if (_sendOrPostCallback != null)
-		{
-			_callerContext.Post(_sendOrPostCallback, obj);
-		}
+		// Subscribe OnCompleteByCallerContext before DoWorkAsync to receive the result; without a
+		// handler a no-op is posted instead, so the waiting coroutine still ends once the work is done.
+		SendOrPostCallback callback = _sendOrPostCallback ?? _noCompletionHandler;
+		_callerContext.Post(callback, obj);
 	}
 }
